The test that drives the program's entry point with an unknown key swaps the console writer for the whole process while it runs. It is not protected from the other test classes, which xUnit runs in parallel. Anything those tests write to the console in that window goes into this test's buffer and is lost from the runner's output. The test's own comment claims no other test's output is captured. The test should run with nothing else going on, the way the proxy-swapping test already does, and the comments should say why.

ProgramTests.UnknownKeyPrintsTheValidKeys saves Console.Out and replaces it with a StringWriter. It then invokes the assembly's entry point with the single argument "nosuchsite", restores the saved writer in a finally block, and checks that the captured text contains the unknown-key message listing soufun, anjuke, sinaleju, 58vip and ganjivip. Console.Out is a single process-wide writer, not one per test or per thread. Every thread in the test process writes through whatever writer is installed at that moment.

The class has no collection attribute, so xUnit gives it a collection of its own and runs it in parallel with the other ordinary collections: SoufunTests, Tc58vipTests, GanjiVipTests, LejuTests and AnjukeTests. The file already knows that process-wide swaps need protection. UnreachableSiteTests replaces WebRequest.DefaultWebProxy and lives in the "Unreachable" collection, which is defined with DisableParallelization = true, and its comment says this keeps the swap from affecting site tests running at the same time. The console swap is the same kind of change to shared state, but it lacks that protection.

The comment inside the test says the console is restored in finally "so no other test's output is captured here". The finally block does put the writer back even when Invoke throws, and that part is right. The problem lies inside the try block. While Main runs, any console write from another thread lands in the StringWriter. The importers probably write progress or errors to the console, and the stand-in server may too. That still has to be checked, but the test must not depend on it either way. The window need not be short either, since the leju test comment notes that its import pauses for at least ten seconds.

Here is an example. Suppose LejuTests is importing and some code on its thread writes "loading page 2" while ProgramTests is inside Invoke. Under the present lines, output.ToString() returns that line together with Main's message. The Contains assertion still passes, but the line never reaches the runner's output, so whoever is reading that log loses it. Under the new lines, ProgramTests runs only when no other collection is running. The buffer then holds only what Main printed, the assertion sees the same message, and the leju line goes to the real console. A second case is a run with no console writes from site tests at all. It behaves the same before and after, and the only difference is scheduling.

There are two ways to fix this. One is to move ProgramTests into the existing "Unreachable" collection, since that collection already has parallel runs turned off. That would work mechanically, but the name and its comment are about the proxy swap and a closed port, and the program test has nothing to do with either. A reader would be misled about why the test sits there. The other way is a second collection definition with parallel runs turned off, named for the console, with its own comment explaining that the tests in it swap Console.Out. I prefer the second. It keeps each collection's reason visible where it is defined, and a later test that redirects the console has an obvious home.

Two collections with DisableParallelization do not overlap each other either. xUnit runs such collections one at a time once the parallel ones are done. The proxy tests and the console test therefore cannot interfere, and the console test cannot interfere with any site test. The cost is a little more wall-clock time for one fast test, which is acceptable.

Several comments need to match. The header comment at the top says the unreachable test runs in its own collection and then simply notes that the last test drives the entry point. It should say that the last test swaps the shared console writer and therefore also runs alone. The comment inside the test should keep the point about wrapping the string array for Invoke and about restoring the console in finally. It should drop the false claim that the finally block keeps other tests' output out, and say that the collection does that job. A short comment above the class, like the one above UnreachableSiteTests, states the reason at the attribute.

No assertion changes. The test still asserts that the captured text contains exactly the same message string, and nothing is loosened. The console is still restored in finally, so even if Main throws, later tests write to the real console.

The collection name I pick only has to match between the CollectionDefinition attribute and the Collection attribute in this file. Nothing else refers to it, and no public type used elsewhere changes name. The new definition class is empty, like UnreachableCollection, because xUnit only reads its attribute.

What the change pins down is that this test runs in isolation. If someone later adds console output to an importer, or adds another test that redirects the console, the two cannot mix within one run. The expected message stays the only thing this test reads from the buffer.

@@ -4,7 +4,8 @@
  * their sizes across pages, then selects by keyword and imports, checking the parsed title, price
  * or area. The anjuke import is loaded once and shared by its two tests through a class fixture.
  * The unreachable test swaps the shared proxy, so it runs in its own collection with parallel runs
- * turned off, and the last test drives the program's entry point with a bad key.
+ * turned off. The last test drives the program's entry point with a bad key while it swaps the
+ * shared console writer, so it also runs in a collection of its own with parallel runs turned off.
  */
 using System;
 using System.IO;
@@ -131,6 +132,16 @@
     {
     }
 
+    /// <summary>
+    /// Parallel runs are turned off for this collection as well, because its tests replace
+    /// Console.Out, which every test in the process writes through, so output from site tests
+    /// running at the same time would land in the captured text instead of the real console.
+    /// </summary>
+    [CollectionDefinition("Console", DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+    }
+
     // Points the shared proxy at a closed port, so it runs apart from the other site tests.
     [Collection("Unreachable")]
     public class UnreachableSiteTests
@@ -165,6 +176,8 @@
         }
     }
 
+    // Swaps the shared console writer, so it runs apart from the site tests.
+    [Collection("Console")]
     public class ProgramTests
     {
         [Fact]
@@ -176,8 +189,9 @@
             try
             {
                 // Main takes a string array, so that array is wrapped in the object array that
-                // Invoke expects; the console is restored in finally so no other test's output is
-                // captured here.
+                // Invoke expects. The console is restored in finally so it is put back even when
+                // Main throws, and the Console collection keeps every other test from running, and
+                // writing here, while it is swapped.
                 typeof(ImportCreateManager).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "nosuchsite" } });
             }
             finally
